Until the Soomla profile reports that it has initialized, the pre-game login screen shows no buttons. If that report is slow or never comes, the player has nothing to tap. After a short wait, five seconds by default and adjustable in the inspector, the Play button should appear on its own. Facebook and the login bonus should follow if the profile becomes ready later.

The screen should also start the game only once by itself. A late profile report must not start it again or bring up buttons after the player has left, and a player sent straight on should see no buttons.

The weak point is the branch in Start that runs when FacebookHelper.soomlaInitialized is false. It deactivates both _playButton and _fbButton and subscribes CheckIfConnected to ProfileEvents.OnSoomlaProfileInitialized. From then on, only that event can bring the buttons back. Nothing bounds the wait, so a slow or failed initialization leaves a player who has beaten level 1 on a screen with nothing to tap. The Android back button still acts like Play, but a player has no reason to guess that, and other platforms have no such button.

Play does not need the profile. OnGoToGamePressed only calls Controller.GoToGame(), and Start already makes the same call for a player below level 1 without regard to the profile. Facebook is different: offering a connection before the profile is ready would probably fail. So the fallback should offer Play alone and keep _fbButton hidden until the initialized event arrives.

A second problem sits in the same flow and becomes easier to hit once Play can appear early. Controller.GoToGame() is reached from three places that know nothing of each other: CheckIfConnected, the level 1 check at the end of Start, and the press handler. A connected player who has not beaten level 1, with the profile already initialized, gets GoToGame() twice within a single Start. A player who leaves during the wait can get a second call when the event fires, or see the buttons switch on during the departure.

Both problems come from the screen having no record of where it is. I could add one boolean for the timeout and another for the departure, but two flags allow combinations that mean nothing, and each SetActive call would have to consult them. A small private enum, ScreenState, covers the four real situations: WaitingForProfile, PlayOnly, Ready and LeavingForGame. One method, ShowState, then turns a state into visible elements.

ShowState records the state, shows Play in PlayOnly and Ready, shows Facebook only in Ready, and hides _incentivizedView. The bonus logic can stay where it is in CheckIfConnected, directly after the switch to Ready, because that is the only moment at which the bonus applies. Hiding the bonus view first and then letting the existing code reveal it gives the same result as today for a player who is not connected.

For the timer I prefer Update over a coroutine. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a view that is briefly hidden during the wait would lose its fallback. An Update check against a stored deadline simply carries on when the view returns. Outside WaitingForProfile it costs one enum comparison per frame, which is negligible on a screen like this.

The deadline uses Time.realtimeSinceStartup rather than Time.time, so a time scale of zero cannot freeze it. On some platforms this clock may also advance while the app is in the background. The worst outcome is that Play is already on offer when the player comes back, which is harmless. The length of the wait is a serialized field, _profileWaitSeconds, with a default of 5f, so scenes that hold no value for it get five seconds and a designer can tune it.

Take a view whose Start runs at a clock reading of 3 seconds with the profile not ready. Under the present lines both buttons are inactive at 3 seconds, and they are still inactive at 60 seconds if the event has not fired. Under the new lines the deadline is 3 + 5 = 8, so the first Update at or after 8 moves the state to PlayOnly and Play appears. If the event then arrives at 20 seconds and the player is not connected, the state becomes Ready and Facebook joins Play, along with the bonus when it applies.

Now take a player who is connected, has not beaten level 1 and arrives with the profile already initialized. Today CheckIfConnected calls GoToGame(), and the check after it calls GoToGame() again. In the new Start the level 1 check comes first and returns after leaving, so there is exactly one call. It also means that this player never subscribes to the initialized event, so a late report has nothing to trigger.

Moving that check forward has a small visible effect. Today, a player below level 1 who is not connected but has an initialized profile gets both buttons activated just before leaving. Start now begins by showing WaitingForProfile, which hides the buttons and the bonus, so nobody who is sent straight on from Start sees controls that no longer matter. The same holds for a player found to be connected there, for whom the present code leaves the buttons as the scene has them.

The player may also leave during the wait, by the back button or by the early Play button. The press goes through LeaveForGame, which records LeavingForGame before calling the controller. When the event arrives afterwards, CheckIfConnected sees that state and returns, so no second call is made and no button appears. Update ignores this state too, so the deadline cannot bring Play up on a screen that is already closing.

I deliberately do not swallow repeated presses. OnGoToGamePressed still forwards every press to the controller, as it does now, because I would have to check whether GoToGame() can ever decline or fail. If it can, blocking the second tap would recreate the very dead end I want to remove. The guard therefore covers only what the screen does by itself. For the same reason, LeaveForGame leaves the visible buttons alone.

OnDestroy keeps removing CheckIfConnected unconditionally. That remains safe, because removing a handler that was never added does nothing, but its comment names only one case in which the handler is absent. There is now a second, the direct departure from Start, so the comment has to say so. The class header also claims that the buttons stay hidden until initialization, which stops being true and needs rewording.

Tests should pin down the order of events more than the looks. With the profile never ready, Play must be inactive before the deadline and active after it, while Facebook stays inactive throughout. A late event must then activate Facebook for an unconnected player and cause one GoToGame() for a connected one. An event that arrives after a departure must change nothing, and a connected player below level 1 must produce a single call. Setting _profileWaitSeconds to a small value keeps such play mode checks short.

@@ -1,8 +1,10 @@
 /*
  * MonoBehaviour for the pre-game login screen; it shows the Play and Facebook buttons and forwards
- * their presses to a lazily created PreGameLoginScreenController. The buttons stay hidden until
- * the Soomla profile has initialized. Once it has, an already-connected player goes straight on,
- * and anyone else sees both buttons plus the login bonus when one applies. A player who has not
+ * their presses to a lazily created PreGameLoginScreenController. The buttons stay hidden while
+ * the Soomla profile initializes; if that takes too long, Play is offered alone. Once the profile
+ * is ready, an already-connected player goes straight on, and anyone else sees both buttons plus
+ * the login bonus when one applies. After the player has left for the game, a late profile event
+ * is ignored. A player who has not
  * beaten level 1 skips the screen regardless. The Android back button acts like the Play button
  * while the view is enabled.
  */
@@ -19,6 +21,14 @@
 {
     public class PreGameLoginScreenView : MonoBehaviour
     {
+        private enum ScreenState
+        {
+            WaitingForProfile, // nothing is offered yet
+            PlayOnly,          // the wait ran out before the profile was ready
+            Ready,             // both Play and Facebook are offered
+            LeavingForGame     // the controller has been told to go to the game
+        }
+
         [SerializeField]
         private Button _playButton = null;
 
@@ -30,6 +40,13 @@
 
         [SerializeField]
         private FontController _rewardText = null;
+
+        // Seconds to wait for the Soomla profile before Play is offered without Facebook.
+        [SerializeField]
+        private float _profileWaitSeconds = 5f;
+
+        private ScreenState _state = ScreenState.WaitingForProfile;
+        private float _profileWaitDeadline = 0f;
 
         private PreGameLoginScreenController _controller = null;
         /// <summary>
@@ -69,27 +86,35 @@
 
         private void Start()
         {
-            _incentivizedView.SetActive(false);
+            ShowState(ScreenState.WaitingForProfile);
 
-            // If the Soomla profile is not ready yet, the buttons stay hidden until its
-            // initialized event calls CheckIfConnected.
+            // A player who has not beaten level 1 leaves at once, whether or not Soomla is ready.
+            if (Controller.ShouldGoDirectlyIntoGame())
+            {
+                LeaveForGame();
+                return;
+            }
+
+            // If the Soomla profile is not ready yet, its initialized event calls CheckIfConnected
+            // later; Update offers Play alone if that takes too long.
             if (FacebookHelper.soomlaInitialized)
             {
                 CheckIfConnected();
             }
             else
             {
-                _playButton.gameObject.SetActive(false);
-                _fbButton.gameObject.SetActive(false);
+                // Real time, so that a paused time scale cannot hold up the fallback.
+                _profileWaitDeadline = Time.realtimeSinceStartup + _profileWaitSeconds;
 
                 ProfileEvents.OnSoomlaProfileInitialized += CheckIfConnected;
             }
+        }
 
-            // Runs after the check above, so a player who has not beaten level 1 leaves at once
-            // even while the buttons are still hidden.
-            if(Controller.ShouldGoDirectlyIntoGame())
+        private void Update()
+        {
+            if (_state == ScreenState.WaitingForProfile && Time.realtimeSinceStartup >= _profileWaitDeadline)
             {
-                Controller.GoToGame();
+                ShowState(ScreenState.PlayOnly);
             }
         }
 
@@ -97,7 +122,7 @@
         {
             global::Singleton<ViewPresentationManager>.Instance.Remove(NoOp);
             // Removing a handler that was never added has no effect, so this is harmless when
-            // Soomla was already initialized at Start.
+            // Start went directly into the game or found Soomla already initialized.
             ProfileEvents.OnSoomlaProfileInitialized -= CheckIfConnected;
         }
 
@@ -108,14 +133,19 @@
 
         private void CheckIfConnected()
         {
+            // The profile can become ready after the player has already left the screen.
+            if (_state == ScreenState.LeavingForGame)
+            {
+                return;
+            }
+
             if (FacebookManager.Instance.IsConnected())
             {
-                Controller.GoToGame();
+                LeaveForGame();
             }
             else
             {
-                _playButton.gameObject.SetActive(true);
-                _fbButton.gameObject.SetActive(true);
+                ShowState(ScreenState.Ready);
 
                 // The bonus is shown only if the incentive applies and is positive; for example,
                 // 50 is displayed as "+50".
@@ -128,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the state and shows its buttons. The login bonus starts out hidden in every
+        /// state; CheckIfConnected reveals it when it applies.
+        /// </summary>
+        private void ShowState(ScreenState state)
+        {
+            _state = state;
+
+            bool isReady = state == ScreenState.Ready;
+            _playButton.gameObject.SetActive(isReady || state == ScreenState.PlayOnly);
+            _fbButton.gameObject.SetActive(isReady);
+            _incentivizedView.SetActive(false);
+        }
+
         public void OnFBConnectButtonPressed()
         {
             Controller.ConnectToFacebook();
@@ -135,6 +179,15 @@
 
         public void OnGoToGamePressed()
         {
+            LeaveForGame();
+        }
+
+        /// <summary>
+        /// Goes to the game and marks the screen as left, so a late profile event is ignored.
+        /// </summary>
+        private void LeaveForGame()
+        {
+            _state = ScreenState.LeavingForGame;
             Controller.GoToGame();
         }
 
